The manual sync gives its caller no way to learn what happened. syncManual returns nothing and leaves nothing behind. The main form cannot tell whether the device was offline, whether every queued change went through, or when the last full sync finished. There is also no way to ask how many offline changes are still waiting without starting a sync, which pings two hosts and may push data.

I want the sync object to report the outcome of its last run: whether the check found the device online, how many queued rows it read, whether it finished, and when. I also want a read-only count of pending changes that never touches the network. Then the UI can show sync status and a pending badge.

Today syncManual does its work and keeps no record of it. When IsConnectedToInternet returns false, the whole block is skipped and only MemoryManagement.FlushMemory runs. When it returns true, the queues are read into the snapshot DataSets, every row is sent, and syncall.getAllTable runs at the end. Nothing catches an exception, so a failing send leaves the method part way through. In all three cases the caller gets the same void return. Form1 keeps one static ManAutoSync instance and calls syncManual on it, so the instance is the natural place to keep the result of the last run.

I want four read-only facts on the instance. LastSyncOnline is the result of the connectivity check. LastSyncQueuedCount is how many queued rows that run read. LastSyncCompleted is set only after getAllTable returns. LastSyncTime records when a run last completed. Each is a private field behind a getter-only property, in the file's older explicit style, so callers can read them but cannot change them. LastSyncTime starts at DateTime.MinValue, which means no run has completed yet.

Setting the state is simple. At the start of syncManual I clear lastSyncCompleted and lastSyncQueuedCount. Then I store the check result in lastSyncOnline and branch on that field instead of calling IsConnectedToInternet inline, so the check still runs exactly once per call. Right after syncall.getAllTable I set lastSyncCompleted to true and stamp lastSyncTime with DateTime.Now. An exception from any send or int.Parse never reaches those two lines. So after a failure the flag is false and the time still belongs to the previous good run, which is the honest answer. The existing test that expects syncManual to throw does not change; it can now also check that LastSyncCompleted is false afterwards.

The second need is a pending count that never goes to the network. The queue reads at the top of syncManual are the same reads such a count needs. So I move the nine select calls into a private loadQueues method, which both syncManual and a new public getPendingChangeCount call. The user-settings read is not a queue and is not counted. It stays in syncManual, right after loadQueues, so the order of the database reads is the same as before. getPendingChangeCount never calls IsConnectedToInternet, so it avoids the two pings and their timeouts, and it sends nothing.

I could leave syncManual alone and have getPendingChangeCount repeat the nine selects. But then two lists of the same queues would have to be kept in step. One new queue added to the sync and forgotten in the count would give a wrong badge with no error.

Counting has to be careful not to change how syncManual fails. Every loop reads Tables[0] directly, so a select that returns no table throws at that loop, after the earlier queues have been sent. If I counted with Tables[0] before the first send, such a failure would come before any send instead. So a small static rowCount helper returns 0 for a null DataSet or one with no tables. Otherwise it returns the row count of the first table. countQueuedRows adds that up over the nine queues. The loops still throw where they did, and the count itself never throws.

Two examples. First, the device is online, the inbox queue has two rows and the outbox queue has one, the other queues are empty, and every send succeeds. The behaviour is the same as before, and afterwards LastSyncOnline is true, LastSyncQueuedCount is 3, LastSyncCompleted is true and LastSyncTime is the time the run finished. Second, the same queues, but sendOutbox throws. The two inbox rows are sent and deleted as before, the exception reaches the caller as before, LastSyncQueuedCount is 3 and LastSyncCompleted is false. If the ping fails, LastSyncOnline is false, the count is 0, the flag is false, and the earlier LastSyncTime stays.

Calling getPendingChangeCount reloads the snapshot fields. That does not matter for syncManual, which reloads them itself before sending. But it means the field comment should no longer claim the fields are filled only before a send. I also assume all calls come from the UI thread, as Form1's static instance suggests, so the count and a running sync should not overlap. That is probably so, but if a background timer ever calls syncManual it would need checking.

Callers see nothing different from syncManual itself: it still returns void, throws what it threw before, and makes the same server and database calls in the same order. The only difference is that the check result is now kept in a field instead of being used inline, and the row count, completion flag and time are recorded in fields. No protocol or stored data changes.

Tests should pin down a few cases. The state after an offline run: not online, a count of 0, not completed. After a run that throws, LastSyncCompleted must be false. getPendingChangeCount must equal the sum of the nine queue row counts and must not include the settings rows. Two calls to it with nothing queued must both return 0.

@@ -22,26 +22,54 @@
         private syncAll syncall = new syncAll();
         private SyncTrans synctrans = new SyncTrans();
         /// <summary>
-        /// Snapshots taken before any send. Deleting database rows inside a loop does not change
-        /// these in-memory tables, so each loop still visits every row it read.
+        /// Snapshots taken before any send, and refilled by getPendingChangeCount. Deleting
+        /// database rows inside a loop does not change these in-memory tables, so each loop still
+        /// visits every row it read.
         /// </summary>
         private System.Data.DataSet dsUpdatedInbox, dsUpdatedOutbox, dsDeletedConts, dsusersettngs, dsIntroduce, dsForwardCard, dsRequestToUpdate, dsAddedLocalStore, dsUpdatedLocalStore, dsDeletedLocalStore;
+        // Outcome of the most recent syncManual call.
+        private bool lastSyncOnline = false;
+        private bool lastSyncCompleted = false;
+        private int lastSyncQueuedCount = 0;
+        private System.DateTime lastSyncTime = System.DateTime.MinValue;
         #endregion
 
+        #region Properties
+        /// <summary>True when the connectivity check of the last syncManual call passed.</summary>
+        public bool LastSyncOnline
+        {
+            get { return lastSyncOnline; }
+        }
+
+        /// <summary>True only when the last call pushed every queue and refreshed all tables.</summary>
+        public bool LastSyncCompleted
+        {
+            get { return lastSyncCompleted; }
+        }
+
+        /// <summary>Queued rows read by the last call, or 0 when it was offline.</summary>
+        public int LastSyncQueuedCount
+        {
+            get { return lastSyncQueuedCount; }
+        }
+
+        /// <summary>Time of the last completed sync, or DateTime.MinValue if none has completed.</summary>
+        public System.DateTime LastSyncTime
+        {
+            get { return lastSyncTime; }
+        }
+        #endregion
+
         public void syncManual()
         {
-            if (IsConnectedToInternet() == true)
-            {
-                dsUpdatedInbox = inboxObj.selOfflineUpdatedInbox();
-                dsUpdatedOutbox = outboxObj.selOfflineUpdatedOutbox();
-                dsDeletedConts = userprofileObj.selOfflineDeletedContacts();
-                dsAddedLocalStore = userprofileObj.selOfflineAddedLocalStore();
-                dsUpdatedLocalStore = userprofileObj.selOfflineUpdatedLocalStore();
-                dsDeletedLocalStore = userprofileObj.selOfflineLocalStoreDeletedContacts();
-                dsIntroduce = introduceObj.selIntroduceItems();
-                dsForwardCard = forwardcardObj.selForwardCardItems();
-                dsRequestToUpdate = requesttoupdateObj.selReqToUpdateItems();
+            lastSyncCompleted = false;
+            lastSyncQueuedCount = 0;
+            lastSyncOnline = IsConnectedToInternet();
+            if (lastSyncOnline == true)
+            {
+                loadQueues();
                 dsusersettngs = usersettingsObj.getUserSettings();
+                lastSyncQueuedCount = countQueuedRows();
 
                 // These must be set before the first send call, because every send in the loops
                 // below goes through this same synctrans instance.
@@ -142,9 +170,49 @@
 
                 // Runs only after every queue above has been pushed.
                 syncall.getAllTable();
+                lastSyncCompleted = true;
+                lastSyncTime = System.DateTime.Now;
             }
             // Reached on both the connected and the offline path.
             MemoryManagement.FlushMemory();
+        }
+
+        /// <summary>
+        /// Reads every offline queue without contacting the server and returns how many rows are
+        /// waiting to be pushed. User settings are not counted.
+        /// </summary>
+        public int getPendingChangeCount()
+        {
+            loadQueues();
+            return countQueuedRows();
+        }
+
+        private void loadQueues()
+        {
+            dsUpdatedInbox = inboxObj.selOfflineUpdatedInbox();
+            dsUpdatedOutbox = outboxObj.selOfflineUpdatedOutbox();
+            dsDeletedConts = userprofileObj.selOfflineDeletedContacts();
+            dsAddedLocalStore = userprofileObj.selOfflineAddedLocalStore();
+            dsUpdatedLocalStore = userprofileObj.selOfflineUpdatedLocalStore();
+            dsDeletedLocalStore = userprofileObj.selOfflineLocalStoreDeletedContacts();
+            dsIntroduce = introduceObj.selIntroduceItems();
+            dsForwardCard = forwardcardObj.selForwardCardItems();
+            dsRequestToUpdate = requesttoupdateObj.selReqToUpdateItems();
+        }
+
+        private int countQueuedRows()
+        {
+            return rowCount(dsUpdatedInbox) + rowCount(dsUpdatedOutbox) + rowCount(dsDeletedConts) + rowCount(dsIntroduce) + rowCount(dsForwardCard) + rowCount(dsRequestToUpdate) + rowCount(dsAddedLocalStore) + rowCount(dsUpdatedLocalStore) + rowCount(dsDeletedLocalStore);
+        }
+
+        // Never throws, so counting cannot move a failure ahead of the sends in syncManual.
+        private static int rowCount(System.Data.DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return ds.Tables[0].Rows.Count;
         }
 
         /// <summary>
